The host can only address an object by its bare name, and when two live objects share a name the newer one always wins. With the Menu and the boost shop both open, the menu's Play button cannot be clicked at all. The same goes for the Exit buttons on the pause and result screens, and the Setting buttons on the menu and pause screens. The host should be able to name an object by its chain of parents, such as "Menu/Play". It also needs a way to ask which buttons are live and how to reach each one. Plain names must keep working exactly as today.

Today Find takes a single name and returns the last object in Engine.objects whose name equals it and that is active in the hierarchy. The comment beside it says so outright: with both Menu and BoostShop active, "Play" finds the shop's button. Click is built on Find, so the menu's own Play button is unreachable while the shop is up. The host and the tests both drive the game by passing a string to Click, so anything Find cannot name cannot be exercised. The button names here repeat across screens. Buttons is called with "Setting" for the menu and the pause screen, with "Exit" for the pause screen, and Result adds another "Exit". "Back" and "Play" also appear on more than one screen. This is not a corner case. It follows directly from naming each button after its handler.

The row builder already works around this by prefixing every object in a boost row with the item type, so FireBallStt and ShieldStt differ. That workaround only goes so far. It would mean renaming every repeated button, and tests and the host already click names like "Play" and "Exit", so renaming would break them. What is missing is a way to qualify a name by where the object sits, which the transform tree already records.

So I want Find to accept a path. A path is names joined by '/', matched from the object upward through transform.parent: "Menu/Play" means an object named Play whose parent is named Menu. A leading '/' additionally requires the last name matched to be a root object, so "/Menu/Play" rules out a Menu nested somewhere. Matching from the object upward as a suffix keeps paths short. Nobody has to spell out UIRoot or the whole chain, and "FireBall/FireBallStt" is enough to pick a row's button.

An alternative the file almost invites is recording a path for each object as Add creates it, because everything here is built through Add, Button or new GameObject. That would miss objects made outside this file, and it would have to be kept in step with reparenting. The warning object, for example, is reparented by WarningController after it is built. Walking transform.parent at lookup time always reflects the live tree, so I take that route. It reads only the transform's parent and the owning GameObject's name. Transform is probably a Component in this engine, as it is in Unity, so current.gameObject.name should be available. I will check that.

Compatibility is the main constraint. Every existing caller passes a bare name, and Find(null) and Find("") have well-defined results today. I therefore keep the old predicate verbatim whenever the string is null or contains no '/'. Only strings with a slash take the new branch. An object whose own name contains a slash could never have been found by a slash-free string before, and no object built here has one, so nothing that resolves today changes. In the path branch, an empty segment names nothing. This covers "Menu//Play", a trailing "Menu/" and a lone "/", and all of them return null instead of matching oddly. The newest-first rule stays, because the path branch also uses LastOrDefault over Engine.objects together with the activeInHierarchy check.

The matcher walks the segments from last to first. It compares each with the current transform's object name and then steps to the parent. It fails if it runs out of parents before running out of segments. With a rooted path, the parent left after the last segment must be null. Only the object itself needs to be active, and that is already checked. An active object implies active ancestors, so the ancestors need no separate check.

The second half of the request is discovery. The host takes a word from its input and clicks it, but it has no way to learn what is clickable or which qualified name reaches a shadowed button. I will add a public Clickable that returns, oldest first, a path for each active button. The path is the shortest one that Click actually resolves back to that same button. It starts from the bare name and adds one parent at a time until Find returns the button. If it runs out of parents, it tries the rooted form. When even the rooted path resolves to a newer twin, no string can reach the button, and I leave it out rather than list a path that would click something else. This guarantees that every string in the list, passed to Click, presses exactly the button it was listed for.

To know which objects are buttons without relying on component lookups this file does not use, I record every GameObject that Button creates in a HashSet. Buttons, Row and Result all go through Button, so the menu, shop, pause, setting, result and notice buttons are all covered. The prefab builders run when a script instantiates the prefab, so each live copy's buttons are recorded as they are built. The set needs a System.Collections.Generic import.

The set must not drift from the scene. Load clears it before anything is registered or built, because Engine.LoadScene clears the live objects and the old buttons are gone. Within a scene, screens are destroyed and rebuilt, so Clickable first drops every recorded button that Engine.objects no longer holds. That keeps the set bounded and means a destroyed screen's buttons are never listed. Clickable filters on activeInHierarchy as well. The Notice's Apply, Cancel, Ok and NoticeBack sit under NoticeGui, which starts inactive, so they only appear once the notice is shown, which is what the host needs.

Here is an example. With the Menu and BoostShop both instantiated and active, Find("Play") and Click("Play") still return and press the shop's Play, exactly as now. Find("Menu/Play") walks Play, then its parent Menu, and returns the menu's button, where today no string reaches it. Clickable lists the menu's buttons first. Achi, Setting and Score resolve by bare name unless another screen shares them. The menu's Play becomes "Menu/Play", because "Play" resolves to the shop's button, and the shop's Play and Back stay bare. Find("/Menu/Play") gives the same menu button, since Menu has no parent. Find("Menu//Play") returns null.

A second example is the result screen. Its Revive, ResetScore and Exit all forward OnClick to MainUI, and the comment there says the object Click selects tells MainUI which was pressed. If a pause screen is also live, "Exit" picks whichever is newer. "Result/Exit" or "PauseScreen/Exit" now picks explicitly, and UICamera.selectedObject is set to that exact object before OnClick goes out, so the identification still works.

Some comments have to follow the new behaviour. The file header says Find and Click drive screens by object name, and Find's summary says it takes a name. Both need to mention paths, and Click's summary should point at Find's rules. Find's inline comment gains the "Menu/Play" counterpart to its existing "Play" example. The row comment about prefixes stays true, because bare names still tell the rows apart.

Tests should pin down several things. Bare-name behaviour is unchanged, so "Play" still yields the shop's button when both screens are up. "Menu/Play" and "/Menu/Play" yield the menu's button. A wrong parent such as "BoostShop/Achi" yields null, and so do empty segments. Every entry in Clickable, fed to Click, selects exactly that button. Buttons of an inactive group or a destroyed screen are absent from Clickable.

@@ -5,8 +5,11 @@
  * instantiates that prefab, so they can read singletons such as GuiManager.instance. Build, the
  * prefab builders and their helpers all create objects through Add, which makes a named GameObject
  * under a parent and returns its new component. Find and Click let the host drive the screens by
- * object name.
+ * object name or, where a name repeats across screens, by a path of names up through the object's
+ * parents such as "Menu/Play"; Clickable lists, for each live button, a path that Click resolves
+ * to it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using RProject;
@@ -19,11 +22,19 @@
 public static class Scene
 {
     /// <summary>
+    /// Every object Button has made since the last Load; Clickable drops those the engine no
+    /// longer holds.
+    /// </summary>
+    static readonly HashSet<GameObject> buttons = new HashSet<GameObject>();
+
+    /// <summary>
     /// Paths are registered first so that any of them can be loaded from the first Awake or Start
     /// on; registering a path again replaces its builder.
     /// </summary>
     public static void Load()
     {
+        // LoadScene clears the live objects, so buttons recorded for an earlier scene are gone.
+        buttons.Clear();
         Resources.Register("Prefabs/Gui/Menu", Menu);
         Resources.Register("Prefabs/Gui/BoostViewController", Boost);
         Resources.Register("Prefabs/Gui/Pause", Pause);
@@ -36,16 +47,35 @@
         Engine.LoadScene(Build);
     }
 
-    /// <summary>The newest active object of that name, or null.</summary>
+    /// <summary>
+    /// The newest active object that the name or path picks, or null. A path joins object names
+    /// with '/' and is read from the object up through its parents, so "Menu/Play" is a Play
+    /// whose parent is named Menu; a leading '/' also requires the last name read to belong to a
+    /// root object, so "/Menu/Play" rules out a Menu nested under something else.
+    /// </summary>
     public static GameObject Find(string name)
     {
         // Engine.objects is in creation order, so LastOrDefault picks the newest: with the Menu
-        // and BoostShop screens both active, "Play" finds the shop's button. An object under an
-        // inactive parent doesn't match.
-        return Engine.objects.LastOrDefault(item => item.name == name && item.activeInHierarchy);
-    }
-
-    /// <summary>Selects the active object of that name and sends it OnClick; false when there is none.</summary>
+        // and BoostShop screens both active, "Play" finds the shop's button and "Menu/Play" the
+        // menu's. An object under an inactive parent doesn't match.
+        if (name == null || name.IndexOf('/') < 0)
+        {
+            return Engine.objects.LastOrDefault(item => item.name == name && item.activeInHierarchy);
+        }
+        bool rooted = name.StartsWith("/");
+        string[] segments = (rooted ? name.Substring(1) : name).Split('/');
+        // An empty segment, as in "Menu//Play", "Menu/" or a lone "/", names no object.
+        if (segments.Any(segment => segment.Length == 0))
+        {
+            return null;
+        }
+        return Engine.objects.LastOrDefault(item => item.activeInHierarchy && Matches(item, segments, rooted));
+    }
+
+    /// <summary>
+    /// Selects the active object that the name or path picks, by Find's rules, and sends it
+    /// OnClick; false when there is none.
+    /// </summary>
     public static bool Click(string name)
     {
         GameObject go = Find(name);
@@ -59,6 +89,59 @@
         UICamera.selectedObject = go;
         go.SendMessage("OnClick");
         return true;
+    }
+
+    /// <summary>
+    /// For each active button, oldest first, the shortest path that Click resolves to that same
+    /// button: the bare name where that is enough, then one parent more at a time, and the rooted
+    /// path last. A button that a newer one shadows even by its rooted path cannot be reached by
+    /// any path and is left out.
+    /// </summary>
+    public static string[] Clickable()
+    {
+        // Buttons of screens the engine no longer holds are forgotten here, so the record stays
+        // as large as the live scene.
+        buttons.RemoveWhere(item => !Engine.objects.Contains(item));
+        return Engine.objects
+            .Where(item => item.activeInHierarchy && buttons.Contains(item))
+            .Select(item => PathTo(item))
+            .Where(path => path != null)
+            .ToArray();
+    }
+
+    /// <summary>Whether the object and its parents, read upward, carry the segments' names.</summary>
+    static bool Matches(GameObject go, string[] segments, bool rooted)
+    {
+        Transform current = go.transform;
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.gameObject.name != segments[i])
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        // A rooted path must have used up the object's whole chain of parents.
+        return !rooted || current == null;
+    }
+
+    /// <summary>The shortest path Find resolves to the object, or null when none does.</summary>
+    static string PathTo(GameObject go)
+    {
+        string path = go.name;
+        Transform current = go.transform.parent;
+        while (Find(path) != go)
+        {
+            if (current == null)
+            {
+                // Every parent is named already; only the rooted form can still narrow it down.
+                path = "/" + path;
+                return Find(path) == go ? path : null;
+            }
+            path = current.gameObject.name + "/" + path;
+            current = current.parent;
+        }
+        return path;
     }
 
     static void Build()
@@ -235,6 +318,8 @@
         UIButtonMessage button = Add<UIButtonMessage>(name, parent);
         button.target = target.gameObject;
         button.functionName = functionName;
+        // Recorded for Clickable, which lists the recorded buttons that are still live.
+        buttons.Add(button.gameObject);
         return button.gameObject;
     }
 
